The bought-products report only offers two date pickers and a Refresh button. The usual ranges (the last week, this month, last month, this year) take several steps each time. Moving the start date also drags the end date along by the old span, so the end usually has to be corrected before pressing Refresh.

The report should offer one-click quick ranges for the last seven days, the current month, the previous month and the current year. Each should set both dates exactly and refresh the report at once. Manually picked dates should keep working as they do now.

Right now the view model holds a date range in `DateFrom` and `DateTo`. The `DateFrom` setter keeps the span. It measures `DateTo - DateFrom` before calling `Set`, and if the value really changed it moves `DateTo` to the new start plus that old span. `DateTo` is a plain setter. `RefreshAction` hands the backing fields to `reportSource.PrepareReportModel` through the background runner and assigns `Report` when the job is done. Nothing rebuilds the report when the dates change. The user has to press Refresh.

That shifting rule suits someone nudging a window of dates forward. It gets in the way when the user wants a standard calendar range. Take a range of the 10th to the 17th, with today being 2024-03-15, and a user who wants February. They pick 2024-02-01 as the start. The setter moves the end seven days along to 2024-02-08. They pick 2024-02-29 as the end and then press Refresh. That is two deliberate actions plus a correction for something as common as "last month". The missing piece is a set of ready-made ranges that put both ends in place and refresh.

The constructor already has this problem in small form. It sets `DateFrom` first, and a comment explains that the zero span copies the start into `DateTo`. It then sets `DateTo` to the real end. That order (start first, then end) is exactly what every quick range needs. So I want one private helper that takes a start and an end, assigns `DateFrom` and then `DateTo`, and carries the explanation in one place. The constructor can call it with the same seven-day values it uses today. Its comment then becomes a short note that the helper handles the ordering, rather than a second copy of the reasoning.

On top of that I want a second helper that applies a range and then calls `RefreshAction`. The quick ranges are a direct request to see a report, so making the user press Refresh afterwards would waste the click I am trying to save. The manual pickers stay as they are and do not refresh on their own. Rebuilding a report on every intermediate picker value would start a background job per keystroke or click, and the existing flow clearly expects an explicit Refresh there. Calling `RefreshAction` right after the assignments is safe. The lambda passed to the background runner reads `dateFrom` and `dateTo` from the instance, and both fields are already updated synchronously by then.

I considered a single parameterised command, a `RelayCommand<T>` with a preset key from the view. The file only creates plain `RelayCommand`s for its actions. Four named commands bind directly from buttons, need no string or enum matching in XAML, and read the same way as `Refresh`, `Print` and `Back`. So I add four `ICommand` properties with private setters, created in the constructor next to the others, each backed by a small private action method placed after `BackAction`.

The ranges themselves follow from `DateTime.Today`. I read it once into a local in each action so that a click right at midnight cannot mix two different days. The last seven days is `Today.AddDays(-7)` to `Today`, identical to the constructor default. The current month starts at `today.AddDays(1 - today.Day)` and ends today. The previous month starts one month before that first day and ends the day before it, so `AddMonths` and `AddDays` take care of month lengths and leap years. The current year starts at `today.AddDays(1 - today.DayOfYear)` and ends today.

I use `AddDays` on `Today` instead of building a new `DateTime` from year and month. That way the values keep the same `Kind` and the same midnight time as the dates the view model already produces. The report source therefore sees exactly the same sort of values it gets from the default range. Whether an end date at midnight covers the whole last day depends on `PrepareReportModel`. The current default already ends at `DateTime.Today` that way, so the quick ranges behave consistently with it, and probably correctly.

Worked through with today being 2024-03-15 and the range at 2024-03-10 to 2024-03-17, the previous month range works like this. The start is set to 2024-02-01, the `DateFrom` setter moves the end to 2024-02-08, and the helper then sets the end to 2024-02-29. The refresh runs for 2024-02-01 to 2024-02-29. The current month gives 2024-03-01 to 2024-03-15, and the current year gives 2024-01-01 to 2024-03-15.

On 2024-01-01, the previous month is 2023-12-01 to 2023-12-31. The current month and current year both collapse to the single day 2024-01-01, which is a valid, if short, range. Today's code reaches none of these except through the pickers and the shifting step.

One edge case is a preset whose start equals the current `DateFrom`. Then `Set` returns false and `DateTo` is not shifted, but the helper assigns `DateTo` explicitly anyway, so the end still lands where it should. If the end is also unchanged, `Set` raises nothing, and the refresh still runs, which is what a user clicking the button expects.

Another edge case is pressing a quick range while an earlier refresh is still running. That starts a second background job, and `Report` ends up holding whichever result finishes last. That is the same behaviour as pressing Refresh twice today. Guarding against it is a separate concern, and I leave it alone.

Nothing a caller relies on changes. The constructor signature and the existing commands stay the same, and the default range is still the last seven days ending today. The other view model that creates this one through a factory and the container registration keep working untouched. The header comment gains a sentence about the quick ranges so it still describes the class.

A test with a fake background runner that runs synchronously and a fake report source should pin down several things. It should check that each quick range command leaves `DateFrom` and `DateTo` at the expected values, including from a starting span that would otherwise shift the end. It should check that `PrepareReportModel` receives those exact dates and that `Report` is updated. It should cover the January case for the previous month, and check that the constructor still yields a seven-day range.

@@ -3,6 +3,8 @@
  * builds the report model in the background from the two dates, Print hands the current report to
  * the injected printer, and Back leaves through the navigation service. The dates follow the same
  * shifting rule as the per-client report: moving the start moves the end by the same amount.
+ * Quick ranges (last seven days, current month, previous month, current year) set both dates at
+ * once and refresh the report straight away, without the end being shifted away from its target.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -40,13 +42,16 @@
             this.printer = printer;
             this.contractorFactory = contractorFactory;
 
-            // With dateTo still default, the DateFrom setter sees a zero span and copies the start
-            // into DateTo, so the next line sets the real end and gives a seven-day range.
-            DateFrom = DateTime.Today.AddDays(-7);
-            DateTo = DateTime.Today;
+            // The starting range is the last seven days; SetRange puts the end in place after the
+            // start has shifted it.
+            SetRange(DateTime.Today.AddDays(-7), DateTime.Today);
             Refresh = new RelayCommand(RefreshAction);
             Print = new RelayCommand(PrintAction);
             Back = new RelayCommand(BackAction);
+            LastSevenDays = new RelayCommand(LastSevenDaysAction);
+            CurrentMonth = new RelayCommand(CurrentMonthAction);
+            PreviousMonth = new RelayCommand(PreviousMonthAction);
+            CurrentYear = new RelayCommand(CurrentYearAction);
         }
 
         public DateTime DateFrom
@@ -74,6 +79,14 @@
             }
         }
 
+        private void SetRange(DateTime from, DateTime to)
+        {
+            // DateFrom shifts DateTo by the old span (or copies the start while dateTo is still
+            // default), so the end is set afterwards to land exactly on the requested date.
+            DateFrom = from;
+            DateTo = to;
+        }
+
         public ReportModel Report {
             get { return report; }
             private set
@@ -88,6 +101,15 @@
 
         public ICommand Print { get; private set; }
 
+        // Quick ranges: each sets both dates and refreshes the report.
+        public ICommand LastSevenDays { get; private set; }
+
+        public ICommand CurrentMonth { get; private set; }
+
+        public ICommand PreviousMonth { get; private set; }
+
+        public ICommand CurrentYear { get; private set; }
+
         private void RefreshAction()
         {
             // The backing fields are read when the job runs, and Report changes only once the job
@@ -96,6 +118,14 @@
             {
                 Report = o;
             });
+        }
+
+        private void ApplyRange(DateTime from, DateTime to)
+        {
+            // A quick range is an explicit request for a report, so it refreshes at once; the
+            // fields are set before the job starts reading them.
+            SetRange(from, to);
+            RefreshAction();
         }
 
         private ContractorPreviewViewModel CreatePreview(Client client) {
@@ -116,5 +146,30 @@
         {
             navigationService.GoBack(false);
         }
+
+        private void LastSevenDaysAction()
+        {
+            var today = DateTime.Today;
+            ApplyRange(today.AddDays(-7), today);
+        }
+
+        private void CurrentMonthAction()
+        {
+            var today = DateTime.Today;
+            ApplyRange(today.AddDays(1 - today.Day), today);
+        }
+
+        private void PreviousMonthAction()
+        {
+            var today = DateTime.Today;
+            var firstOfMonth = today.AddDays(1 - today.Day);
+            ApplyRange(firstOfMonth.AddMonths(-1), firstOfMonth.AddDays(-1));
+        }
+
+        private void CurrentYearAction()
+        {
+            var today = DateTime.Today;
+            ApplyRange(today.AddDays(1 - today.DayOfYear), today);
+        }
     }
 }
